The one-time import of settings from the older desktop client loses or misreads values that its files do contain. Regional locales collapse to the first supported locale of that language, a locale without an underscore becomes English, and one with no language part picks an arbitrary language. Flags in INI files are ignored when there are spaces around the equals sign or quotes around the value, and a plist key without a value misaligns everything after it. One registration entry without a code stops the import of the rest. The import never repeats, so readable values should survive and unusable entries should be skipped individually.

The import has exactly one chance to get things right. MigrateLegacySettings runs only when no UserSettings.json exists, and it finishes by saving settings, so whatever it misreads the first time is what the user lives with. That makes quiet misreadings worse here than in an ordinary settings reader: nothing comes back later to correct them. I look at each legacy reader with one question in mind, namely whether a value plainly present in the old file reaches the new settings.

The locale step fails that question in three ways. It keeps only the text before the underscore and takes the first supported locale starting with it, so the region is thrown away even when that exact region is supported. Suppose the supported list holds pt-PT ahead of pt-BR: a legacy value of "pt_BR" gives pt-PT today. A value of "fr" has no underscore, so the whole lookup is skipped and the result is en-US. A value of "_FR" produces an empty language, every locale starts with an empty string, and the user gets whichever language happens to be listed first.

I want the lookup to go from specific to general. The legacy text is trimmed, anything from a dot or an at sign onward is dropped, and underscores become hyphens so it has the same shape as "en-US". The full name is tried first, then the language alone. With the same assumed list, "pt_BR" now gives pt-BR, "fr" gives the first French locale, and "_FR" has no language to match and falls back to en-US. Trimming matters for the full match in particular, because a trailing newline after "pt_BR" is harmless while only the language is used but would defeat an exact comparison.

The language match also becomes stricter: the supported locale must equal the language or start with the language followed by a hyphen. A bare prefix lets a short fragment match an unrelated longer code. The comparisons are ordinal and ignore case, since these are identifiers and not text for people. A regional variant that is not supported still lands on the first locale of its language, as it does now. A bare "en" now takes the first English entry rather than the hard default; those are probably the same, but the order of the supported list is worth checking.

The INI reader is the next weak spot. It splits each line on every equals sign and stores the pieces untouched. For "SaveCredentialPreference = true" the stored key ends in a space, so the later lookup misses it and remember-me stays false. For a quoted value such as SaveCredentialPreference="true" the key matches, but bool.TryParse rejects the text because the quotes are part of it. In both cases the file states the preference clearly and the import ignores it without a word.

The new reading trims the line, cuts at the first equals sign only, trims both halves and strips one pair of surrounding double quotes. Both examples then produce the key SaveCredentialPreference with the value true. A line "a=b=c" now stores "b=c" where it used to store "b". This has one visible consequence for flags: a malformed "SaveRegistrationsEnabled=true=x" is read as true today and is not a valid bool afterwards, so the default stands. I accept that, because keeping the whole value is the honest reading and the line is not a real flag.

Section flattening stays: a key repeated in two sections keeps its last value. Making the reader section-aware would need to know which section each flag belongs to, and nothing in this code records that. Trimming does mean that "Key" and "Key " now count as the same key, with the later line winning, which matches the existing rule for repeats.

The plist reader pairs elements by position, taking even positions as keys and odd ones as values. That holds only for a perfectly regular dict. If one key element has no value, every later pair shifts: keys A, B followed by a true element are read as A with the value "B", and then the true element becomes a key with nothing after it, so ElementAt throws and the loop ends. B, whose value is right there, is lost. Walking the elements and remembering the most recent key fixes this at the source: A is superseded by B, and B receives true. It also removes the repeated Count and ElementAt calls over a lazy sequence. I keep the rule that an empty element is represented by its own name, because that is how a true or false element becomes text.

Both flag readers choose between plist and INI with the same branch, then check for the key and parse it. Since the meaning of a readable flag is what I am tightening, I would rather have that decision in one place, TryReadFlag, than keep two copies in step. When the key is missing or the text is not a bool, it returns false and the caller leaves its default alone, exactly as the two conditions do now. I considered accepting 1 and 0 as well, but nothing here suggests the old client wrote flags that way, so I leave them out.

Registrations are where the loss hurts most. The step takes regCodes[0] directly and then loops over the rest inside a single try. A null entry, or one whose registrationCode is null, throws in the middle. With the input [null, {"registrationCode":"abc+XYZ"}] the first access fails, the catch logs it, and the user ends up with no registrations at all. With a bad second entry out of three, the third disappears although it is perfectly good. The deserialization settings already tolerate errors, so holes of this kind are something the step should expect.

I filter before choosing. Only entries with a non-blank code are kept, in file order; the first of them becomes CurrentRegistration and the others follow. The example above now yields abc+XYZ as the current registration with region key abc. Blank codes are dropped too, and that is a real difference: an empty string is stored as a registration today, although it cannot identify anything. A try block per entry would be the other option, but it would still leave the current registration tied to the first slot, which is the worst place for a hole. Repeated codes are kept as they are, since merging them is a separate question.

The current registration and the remaining ones are built in two different styles, one assigning LocalSetting on existing setting objects and the other creating fresh ones. Filtering makes them the same operation, so I build both through one helper that creates the setting objects, with the log level still 2 and remember-me still read from the code's own profile. This assumes that the entity's own default setting objects carry nothing beyond what a fresh one does. That is probably so, since every registration after the first is already built that way, but it deserves a glance at the entity.

GetRegionKey stays exactly as it is. The Android migrator calls it for its own registration codes, so its behaviour of throwing on null and returning null for a code that does not split in two must not move. The filtering belongs before the call. The public entry points keep their signatures as well, so the container registration and the macOS start-up code that resolves this class are unaffected.

Tests should pin each reader on small files in a temporary app data folder. For locale, they should cover an exact region, an unsupported region, a bare language, an empty language and a trailing newline. For flags, an INI line with spaces, a quoted value and an unparsable value that leaves the default, plus a plist with a valueless key ahead of the wanted one. For registrations, a null first entry, a code-less middle entry and an array with nothing usable, which must leave CurrentRegistration and the list untouched. The comments describing the old quirks also need to change, because they document precisely the behaviour being replaced.

@@ -5,6 +5,8 @@
  * starts from default settings, lets each Migrate step read one legacy file and fill the shared
  * settings object, then saves the settings and the collected registrations. Each step returns
  * quietly when its file is missing, and read or parse errors are logged rather than thrown.
+ * The import happens only once, so an unusable entry inside a readable file is skipped on its own
+ * and the entries after it are still carried over.
  * MigrateSettings separately applies version steps 1 to 4 to a loaded settings object and saves it
  * as version 4.
  */
@@ -93,10 +95,7 @@
 
         /// <summary>
         /// Any locale file that exists overwrites Locale, falling back to en-US when nothing
-        /// matches. Example: "fr_FR" gives language "fr", and the first supported locale starting
-        /// with "fr" is used; "fr" with no underscore gives en-US. A value like "_FR" yields an
-        /// empty language, which every locale starts with, so the first supported language is
-        /// chosen.
+        /// matches. See FindSupportedLocale for how the legacy name is matched.
         /// </summary>
         internal void MigrateLocale(UserSettingsPersistenceEntity userSettings)
         {
@@ -109,24 +108,37 @@
                 var legacyLocale = File.ReadAllText(path);
 
                 const string defaultLocale = "en-US";
-                var mappedLocale = defaultLocale;
-                if (legacyLocale.Contains("_"))
-                {
-                    var language = legacyLocale.Split('_')[0];
-                    var lang = LocalizationManager.SupportedLanguages.FirstOrDefault(c => c.Locale.StartsWith(language));
-                    if (lang != null)
-                    {
-                        mappedLocale = lang.Locale;
-                        Log.Info($"Locale migrated {mappedLocale}");
-                    }
-                }
-
-                userSettings.Locale = mappedLocale;
+                var mappedLocale = FindSupportedLocale(legacyLocale);
+                if (mappedLocale != null)
+                {
+                    Log.Info($"Locale migrated {mappedLocale}");
+                }
+
+                userSettings.Locale = mappedLocale ?? defaultLocale;
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks for the full name first and for the language alone second. Example: "pt_BR" gives
+        /// pt-BR when that is supported, otherwise the first supported "pt" locale; "pt" goes
+        /// straight to the latter. Returns null when there is no language or no match.
+        /// </summary>
+        private static string FindSupportedLocale(string legacyLocale)
+        {
+            // An encoding or modifier suffix, as in "fr_FR.UTF-8", plays no part in the match.
+            var name = legacyLocale.Trim().Split('.', '@')[0].Replace('_', '-');
+            var language = name.Split('-')[0];
+            if (language.Length == 0)
+                return null;
+
+            var supportedLocales = LocalizationManager.SupportedLanguages.Select(c => c.Locale).ToList();
+            return supportedLocales.FirstOrDefault(l => l.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? supportedLocales.FirstOrDefault(l => l.Equals(language, StringComparison.OrdinalIgnoreCase)
+                    || l.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -140,27 +152,17 @@
             if (!File.Exists(flagPath))
                 return;
             Log.Info("'Save registration list' flag migration...");
-            Dictionary<string, string> clientSettings;
-            if (_device.Platform == OSX)
-            {
-                clientSettings = ParsePlistFile(flagPath);
-            }
-            else
-            {
-                clientSettings = ParseIniFile(flagPath);
-            }
-
-            if (clientSettings.ContainsKey(saveRegistrationsEnabledKey) && bool.TryParse(clientSettings[saveRegistrationsEnabledKey], out var saveRegistrationsEnabled))
+            if (TryReadFlag(flagPath, saveRegistrationsEnabledKey, out var saveRegistrationsEnabled))
             {
                 userSettings.SaveRegistrationList = saveRegistrationsEnabled;
             }
         }
 
         /// <summary>
-        /// The first cached code becomes CurrentRegistration and is also the first item in
-        /// registrations; the rest follow in file order. Each one reads its remember-me flag from
-        /// its own profile file. If an exception occurs partway through, the entries added before
-        /// it stay in the list.
+        /// Entries that are null or have a blank code are skipped. The first remaining code becomes
+        /// CurrentRegistration and is also the first item in registrations; the rest follow in file
+        /// order. If an exception occurs partway through, the entries added before it stay in the
+        /// list.
         /// </summary>
         private void MigrateRegistrationsList(UserSettingsPersistenceEntity userSettings, List<RegistrationCodePersistenceEntity> registrations)
         {
@@ -177,42 +179,23 @@
                     Error = HandleDeserializationError
                 };
                 var regCodes = JsonConvert.DeserializeObject<LegacyRegCode[]>(registrationsJson, settings);
-                // A missing, null or empty array leaves both the settings and the list unchanged.
-                if (regCodes != null && regCodes.Length > 0)
-                {
-                    var currentRegistration = regCodes[0].registrationCode;
-
-                    userSettings.CurrentRegistration = new RegistrationCodePersistenceEntity()
+                // Filtering comes before the current registration is chosen, so that a hole in the
+                // first slot does not cost the user the codes behind it.
+                var codes = (regCodes ?? new LegacyRegCode[0])
+                    .Where(r => !string.IsNullOrWhiteSpace(r?.registrationCode))
+                    .Select(r => r.registrationCode)
+                    .ToList();
+                // Without any usable code both the settings and the list stay unchanged.
+                if (codes.Count > 0)
+                {
+                    Log.Info($"Current registration {codes[0]}");
+                    userSettings.CurrentRegistration = CreateRegistration(codes[0]);
+                    registrations.Add(userSettings.CurrentRegistration);
+
+                    foreach (var code in codes.Skip(1))
                     {
-                        RegistrationCode = currentRegistration,
-                        RegionKey = GetRegionKey(currentRegistration)
-                    };
-                    Log.Info($"Current registration {currentRegistration}");
-
-                    var profileData = GetProfileData(currentRegistration);
-
-                    userSettings.CurrentRegistration.RememberMeSetting.LocalSetting = profileData.rememberMe;
-                    userSettings.CurrentRegistration.LogLevelSetting.LocalSetting = 2;
-
-                    registrations.Add(userSettings.CurrentRegistration);
-
-                    foreach (var register in regCodes.Skip(1))
-                    {
-                        Log.Info($"Registration {register.registrationCode}");
-                        profileData = GetProfileData(register.registrationCode);
-                        registrations.Add(new RegistrationCodePersistenceEntity
-                        {
-                            RegistrationCode = register.registrationCode,
-                            RegionKey = GetRegionKey(register.registrationCode),
-                                    RememberMeSetting = new DirectorySettingPersistenceEntity<bool>()
-                                    {
-                                        LocalSetting = profileData.rememberMe
-                                    },
-                                    LogLevelSetting = new DirectorySettingPersistenceEntity<int>()
-                                    {
-                                        LocalSetting = 2
-                                    }
-                        });
+                        Log.Info($"Registration {code}");
+                        registrations.Add(CreateRegistration(code));
                     }
                 }
             }
@@ -220,6 +203,27 @@
             {
                 Log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the record for one legacy code; the remember-me flag comes from the code's own
+        /// profile file.
+        /// </summary>
+        private RegistrationCodePersistenceEntity CreateRegistration(string registrationCode)
+        {
+            return new RegistrationCodePersistenceEntity
+            {
+                RegistrationCode = registrationCode,
+                RegionKey = GetRegionKey(registrationCode),
+                RememberMeSetting = new DirectorySettingPersistenceEntity<bool>()
+                {
+                    LocalSetting = GetProfileData(registrationCode).rememberMe
+                },
+                LogLevelSetting = new DirectorySettingPersistenceEntity<int>()
+                {
+                    LocalSetting = 2
+                }
+            };
         }
 
         /// <summary>
@@ -352,22 +356,30 @@
             if (!File.Exists(path))
                 return profileData;
 
-            Dictionary<string, string> regSettings;
-            if (_device.Platform == OSX)
-            {
-                regSettings = ParsePlistFile(path);
-            }
-            else
-            {
-                regSettings = ParseIniFile(path);
-            }
-            if (regSettings.ContainsKey(rememberMeKey) && bool.TryParse(regSettings[rememberMeKey], out var rememberMe))
+            if (TryReadFlag(path, rememberMeKey, out var rememberMe))
             {
                 profileData.rememberMe = rememberMe;
             }
             return profileData;
         }
 
+        /// <summary>
+        /// Reads one flag from a legacy settings file, which is a plist on macOS and an INI file
+        /// elsewhere. Returns false when the key is missing or its value is not a bool, so that the
+        /// caller can keep its default.
+        /// </summary>
+        private bool TryReadFlag(string path, string key, out bool value)
+        {
+            value = false;
+            var settings = _device.Platform == OSX ? ParsePlistFile(path) : ParseIniFile(path);
+            return settings.TryGetValue(key, out var text) && bool.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Each value belongs to the key element right before it. A key with no value is skipped,
+        /// and so is a value with no key. An empty element is stored under its own name, which is
+        /// how a true or false element becomes text.
+        /// </summary>
         private Dictionary<string, string> ParsePlistFile(string fileName)
         {
             var result = new Dictionary<string, string>();
@@ -376,11 +388,19 @@
                 var text = File.ReadAllText(fileName);
                 text = Regex.Replace(text, @"@Variant\(.+?\)", "");
                 var elements = XDocument.Parse(text).Element("plist").Element("dict").Elements();
-                for (int i = 0; i < elements.Count(); i += 2)
-                {
-                    var key = elements.ElementAt(i);
-                    var value = elements.ElementAt(i + 1);
-                    result[key.Value] = String.IsNullOrEmpty(value.Value) ? value.Name.ToString() : value.Value;
+                string key = null;
+                foreach (var element in elements)
+                {
+                    if (element.Name.LocalName == "key")
+                    {
+                        key = element.Value;
+                        continue;
+                    }
+
+                    if (key == null)
+                        continue;
+                    result[key] = String.IsNullOrEmpty(element.Value) ? element.Name.ToString() : element.Value;
+                    key = null;
                 }
             }
             catch (Exception ex)
@@ -392,10 +412,11 @@
         }
 
         /// <summary>
-        /// Comment lines (;), section headers ([) and lines without "=" are skipped, and sections
-        /// are flattened, so a key repeated in two sections keeps the last value. Nothing is
-        /// trimmed, so "Key = true" stores "Key " and does not match a lookup of "Key". Only the
-        /// text between the first and second "=" is kept: "a=b=c" stores "b".
+        /// Comment lines (;), section headers ([) and lines without a key or "=" are skipped, and
+        /// sections are flattened, so a key repeated in two sections keeps the last value. Spaces
+        /// around the key and the value are dropped, as is one pair of double quotes around the
+        /// value: Key = "true" stores "true" under "Key". Only the first "=" separates, so "a=b=c"
+        /// stores "b=c".
         /// </summary>
         private Dictionary<string, string> ParseIniFile(string fileName)
         {
@@ -403,12 +424,20 @@
             try
             {
                 var text = File.ReadAllLines(fileName);
-                foreach (var line in text)
-                {
-                    if (line.StartsWith(";") || line.StartsWith("[") || !line.Contains("="))
+                foreach (var rawLine in text)
+                {
+                    var line = rawLine.Trim();
+                    if (line.StartsWith(";") || line.StartsWith("["))
                         continue;
-                    var s = line.Split('=');
-                    result[s[0]] = s[1];
+                    var separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+
+                    var key = line.Substring(0, separator).TrimEnd();
+                    var value = line.Substring(separator + 1).TrimStart();
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                        value = value.Substring(1, value.Length - 2);
+                    result[key] = value;
                 }
             }
             catch (Exception ex)
